When a game-folder scan finds several valid installs with archives, the result always ranks them by scan priority. Someone who already works from the second install is therefore offered the first one on every re-detect, with no way to say which folder they are using. Let a caller attach a preferred folder to a detection result, so that it comes first among equally good candidates, for the other-edition hit as well, and let the caller tell whether it came out on top. A folder without archives must still never outrank one with them, and results without a preference stay in today's order.

A detection result ranks its candidates in one place. ValidCandidates drops everything that is not valid and sorts by HasArchives, and FirstValid takes the head of that list. The sort is stable, so two valid folders that both hold archives stay in scan order. That is a sensible default when nothing else is known, but it is also the only rule. FirstOtherEdition is simpler still: it walks Candidates and returns the first one whose status is OtherEdition.

The gap appears with two live installs of the same edition. Suppose the scan lists D:\Library\GTAV and then E:\Games\GTAV, both valid and both with archives. FirstValid is the D: folder every time, even if the user has been working from E: all along. The result has nowhere to record that fact, so a caller who cares has to search the candidates again and repeat the ranking rule outside the type that owns it.

I want the preference to live on GameFolderDetection as an optional init property, the same style HasArchives uses on the candidate. A caller can then take a finished result and produce a copy with the preference using a with expression. The other obvious home is GameFolderDetectionOptions, but an option there does nothing until the scan reads it and carries it over. The scan builds its result from just the candidates and the notes, so that would be a wider change. Ranking happens in the result anyway, and keeping the preference beside it means it can also be applied after a scan, without running another one.

The order of the two sort keys matters. The existing comment promises that a saves-only leftover never outranks the live install, and a stale preference is exactly how such a leftover could sneak to the top. So HasArchives stays the first key and the preference becomes the second, through ThenByDescending. With E:\Games\GTAV preferred and both folders holding archives, FirstValid becomes the E: folder. If the E: folder is valid but has no archives, D: still wins, as it does now.

Matching the preferred folder needs more than plain string equality, because the value will probably come from a saved setting or a typed path. I compare the two paths as text, ignoring case, surrounding whitespace, slash direction and one trailing separator. On Windows, e:/games/gtav/ becomes e:\games\gtav and matches E:\Games\GTAV. I prefer this to Path.GetFullPath, which resolves relative input against the current directory and can throw on malformed input; a property getter that sorts a list should do neither. The cost is that a path containing dot segments does not match its shorter form, which merely leaves the scan order in place. The comparison belongs on the candidate, since it is a question about that candidate's Folder.

FirstOtherEdition should follow the same preference, otherwise the two answers would disagree about which folder the user means. It keeps its filter on OtherEdition and then puts the preferred match ahead of the rest. HasArchives plays no part there today and I leave it out. A preferred folder with any other status is simply filtered away.

A caller also needs to know whether the preference held, for instance to word a message differently when the folder has vanished. A small boolean built on FirstValid covers that. It is false when no preference is set, when the folder is not among the candidates, when it is not valid, and when it loses to a folder with archives. I don't want the preference to add a candidate of its own, because that would need a fresh check of the folder, and this type only orders what the scan has already judged.

With no preference, the match is false for every candidate, both sorts see equal keys, and stability leaves the order as it is now. Code that constructs the record from candidates and notes still compiles, since the constructor is untouched. Two side effects are worth knowing: the record's generated text includes the new public properties, and its generated equality takes the preferred folder into account. The callers that go through AutoDetect will not benefit by themselves; they would have to work from the detection result and set the preference there. The path helper relies on System.IO, which I import explicitly rather than trusting the project's implicit usings.

The tests should pin down the two-install case with and without a preference, the preferred folder without archives losing to one with them, and a preferred folder missing from the candidates changing nothing. A few path spellings deserve cases too: different case, forward slashes on Windows, a trailing separator, and a blank string that matches nothing. One more should hold two other-edition candidates and prefer the second.

@@ -1,3 +1,4 @@
+using System.IO;
 using RPFView.Meta;
 
 namespace RPFView.App.Services;
@@ -14,6 +15,19 @@
     public bool HasArchives { get; init; }
 
     /// <summary>
+    /// true when this candidate is the given folder. Paths are compared as text, so the disk isn't
+    /// touched: case, outer whitespace, slash direction and one trailing separator don't matter.
+    /// A blank folder never matches.
+    /// </summary>
+    public bool IsAt(string? folder) =>
+        !string.IsNullOrWhiteSpace(folder) &&
+        string.Equals(ComparablePath(Folder), ComparablePath(folder), StringComparison.OrdinalIgnoreCase);
+
+    private static string ComparablePath(string folder) =>
+        Path.TrimEndingDirectorySeparator(
+            folder.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
+
+    /// <summary>
     /// The "(no archives)" suffix appears only on valid folders, since invalid ones already show
     /// why in their status.
     /// </summary>
@@ -23,20 +37,42 @@
 /// <summary>the evidence-scan result: every candidate found (in priority order), the ones that pass, and raw probe notes.</summary>
 public sealed record GameFolderDetection(IReadOnlyList<GameFolderCandidate> Candidates, IReadOnlyList<string> Notes)
 {
-    /// <summary>valid candidates first - the ones that hold actual game archives - then the rest, so a saves-only leftover never outranks the live install.</summary>
+    /// <summary>
+    /// the folder the caller would rather keep, usually the one already in use. It only breaks ties
+    /// between candidates the scan found; a folder that isn't among them has no effect.
+    /// </summary>
+    public string? PreferredFolder { get; init; }
+
+    /// <summary>
+    /// valid candidates only: the ones that hold actual game archives, then the rest, so a saves-only
+    /// leftover never outranks the live install. PreferredFolder leads within its own group.
+    /// </summary>
     public IReadOnlyList<GameFolderCandidate> ValidCandidates =>
-        Candidates.Where(c => c.IsValid).OrderByDescending(c => c.HasArchives).ToList();
+        Candidates.Where(c => c.IsValid)
+            .OrderByDescending(c => c.HasArchives)
+            .ThenByDescending(c => c.IsAt(PreferredFolder))
+            .ToList();
 
     /// <summary>
     /// Because OrderByDescending is stable, scan priority still holds inside each group. So the
-    /// first valid folder with archives wins over an earlier-listed valid one without.
+    /// first valid folder with archives wins over an earlier-listed valid one without. The one
+    /// exception to scan priority is PreferredFolder, and it never crosses from one group to the other.
     /// </summary>
     public GameFolderCandidate? FirstValid => ValidCandidates.FirstOrDefault();
     /// <summary>
-    /// This searches every candidate, not just valid ones, and returns the first other-edition hit
-    /// in scan order.
+    /// This searches every candidate, not just valid ones, and returns PreferredFolder if it is an
+    /// other-edition hit, otherwise the first such hit in scan order.
     /// </summary>
-    public GameFolderCandidate? FirstOtherEdition => Candidates.FirstOrDefault(c => c.Check.Status == GameFolderStatus.OtherEdition);
+    public GameFolderCandidate? FirstOtherEdition =>
+        Candidates.Where(c => c.Check.Status == GameFolderStatus.OtherEdition)
+            .OrderByDescending(c => c.IsAt(PreferredFolder))
+            .FirstOrDefault();
+
+    /// <summary>
+    /// true when PreferredFolder came out as FirstValid. false means none was set, or it wasn't
+    /// found, isn't valid, or lost to a folder that holds archives.
+    /// </summary>
+    public bool PreferredWins => FirstValid?.IsAt(PreferredFolder) == true;
 }
 
 /// <summary>what to look for. leave answers null/default; the scan fills them in.</summary>
